Idle, Work and Walk in the actor character control each spell out the same opening steps after the base state change: give up when there is no Actor, then end the running special idle. The rule is written three times, the reason for it is explained in only one of them, and Work also carries an empty else branch. A new state, or a change to these steps, can easily miss a copy and leave a special idle running. Please have that shared opening stated once, with no change in behaviour for callers, subclasses or proxies.

Idle, Work and Walk all open in the same way. Each calls CheckInit, then its own base method, returns if actor is null, calls StopSpecialIdleAnimation, and only then looks at mCharacterProxy. The null check and the stop call are identical in all three, in the same order. The comment in Idle says why the stop matters, namely that at most one special idle loop runs, yet Walk repeats the call with no explanation and Work only mentions it in passing.

The cost is in upkeep rather than in a wrong result today. The rule belongs to every state change, not to idling, but nothing in the code says so. Someone adding a fourth state, or altering what must happen when a state is entered, has to notice three copies and treat them alike. Work makes reading harder still with an else branch that contains nothing, which looks like unfinished code until one reads the comment above the stop call. The comment in Idle about CheckInit is also slightly off, because it says a control with no Actor returns "here", while the return happens further down, after base.Idle.

I want one private method, BeginStateAnimation, that holds the two shared steps and answers whether there is anything to animate. It returns false when actor is null, before touching the special idle, and otherwise calls StopSpecialIdleAnimation and returns true. Each state method then returns early on false. The explanation moves to that method, where it covers all three callers, and the comment in Idle shrinks to the part that is true of the CheckInit line.

I leave CheckInit and the base calls where they are. It is tempting to fold CheckInit into the shared method as well, but the base call sits between it and the null check, so I would have to run either the base method before initialisation or the null check before the base state change. Both would alter order, and a control without an Actor would in the second case stop reaching base.Idle, base.Work or base.Walk. Keeping CheckInit as a visible first line costs one line per method and avoids that question.

I also considered passing the proxy call in as a delegate so that one method could handle the whole dispatch. Idle and Walk have their own work to do after the proxy check, and Work has none, so such a method would need either two callbacks or a result with a less obvious meaning. A plain bool for "there is an Actor" is easier to read, and the proxy check stays next to the call it guards.

Take an object with no Actor. Today Walk runs CheckInit and base.Walk, finds actor null and returns without stopping anything or reaching the proxy check. With the shared method, the same two calls run, BeginStateAnimation returns false, and Walk returns at the same point. Now take an object with an Actor and a null mCharacterProxy, and call Work. Today the special idle is ended and the empty else does nothing. Afterwards the special idle is ended inside BeginStateAnimation, the proxy check fails, and the method finishes. With a proxy set, Work still ends the special idle first and then calls mCharacterProxy.Work once.

The surrounding program limits what I can touch. DanceCharacterControl derives from this class and calls StopSpecialIdleAnimation itself, so that method keeps its name and accessibility. ChangeGenderCard calls Walk on a character control, and the three public signatures do not move. The new method is private because subclasses have no need of it yet; making it protected would be a promise I see no reason to give.

A test should pin the order and the early exit rather than the new method. With a recording ICharacter as the proxy, each of the three states should forward exactly one matching call when an Actor is present, and none when it is absent. A second case should enter Idle, let a special idle start, then call Work with no proxy and check that the special idle has ended and no other clip has been started. Both should hold equally before and after the change, which is the point of it.

@@ -319,16 +319,12 @@
     // Idle action
     public override void Idle()
     {
-        // Must come first so actor and the controllers are fetched before use; with no Actor every
-        // state call returns here.
+        // Must come first so actor and the controllers are fetched before use.
         CheckInit();
         base.Idle();
 
-        if (this.actor == null)
+        if (!this.BeginStateAnimation())
             return;
-
-        // Ends the previous special idle so at most one special idle loop runs.
-        this.StopSpecialIdleAnimation();
 
         if (mCharacterProxy != null)
         {
@@ -354,18 +350,13 @@
         CheckInit();
         base.Work();
 
-        if (this.actor == null)
+        if (!this.BeginStateAnimation())
             return;
 
         // Without a proxy, Work only ends the special idle and plays nothing.
-        this.StopSpecialIdleAnimation();
-
         if (mCharacterProxy != null)
         {
             mCharacterProxy.Work();
-        }
-        else
-        {
         }
     }
 
@@ -375,10 +366,8 @@
         CheckInit();
         base.Walk();
 
-        if (this.actor == null)
+        if (!this.BeginStateAnimation())
             return;
-
-        this.StopSpecialIdleAnimation();
 
         if (mCharacterProxy != null)
         {
@@ -411,6 +400,20 @@
         {
             this.StopCoroutine(this.speAnimCoroutine);
         }
+    }
+
+    /// <summary>
+    /// Shared opening of Idle, Work and Walk, called after CheckInit and the base state change.
+    /// Returns false when there is no Actor to animate, and the state call then ends. Otherwise it
+    /// ends the previous special idle, so at most one special idle loop runs, and returns true.
+    /// </summary>
+    private bool BeginStateAnimation()
+    {
+        if (this.actor == null)
+            return false;
+
+        this.StopSpecialIdleAnimation();
+        return true;
     }
 
     // stop Animaion
